The rotary and linear feedback lists are meant to be subsets of the single-axis feedback list with the same codes, yet each one spells out its numbers by hand. Nothing but a comment keeps them in step, so a mistyped or renumbered code would silently give a cast the wrong meaning. The agreement should hold by construction, with every existing name and value unchanged.

The comment on eOneAxisFeedbackType promises that the rotary and linear lists use the same numbers, but the compiler knows nothing of that promise. eRotFeedbackType repeats seven codes as literals and eLinFeedbackType repeats four, so Encoder_1Vpp = 5 is written in all three enums. The numbers agree today. The weakness is that each shared code has several independent definitions, and a difference between them would still compile and only show up as a wrong name after a cast.

The header comment already points at the remedy: eTestMoveMode takes its values from eAxisCxxs, so renumbering there carries over. I use the same form here and define each rotary and linear member as an int cast of the equally named member of eOneAxisFeedbackType. That leaves the single-axis list as the only one of the three where these numbers are written. Folding the three enums into one would be shorter, but the narrower types carry information, namely which kinds a rotary or a linear motor offers, and other code probably depends on the type names and on the members they enumerate. Aliasing a shared set of integer constants would also work, but it adds a fourth list where a complete one already exists.

The values come out the same. Casting 5 to eRotFeedbackType gives Encoder_1Vpp now, because the literal is 5, and gives it afterwards, because eOneAxisFeedbackType.Encoder_1Vpp is 5. Casting 4 to eLinFeedbackType gives an unnamed value in both cases, since the linear list still has no Resolver, so the remark about Enum.IsDefined stays correct. The difference appears only when the single-axis list changes. If Resolver moved from 4 to 11 there, the rotary list would keep 4 under the present lines and a cast of 11 would have no name; with derived values it follows to 11. Renaming a shared single-axis member becomes a compile error in the subsets, which is the warning I want.

All three enums use the default int underlying type, so the casts are constant expressions and the members remain usable as case labels and attribute arguments. Member names and declaration order stay as they are. The cost is that a renumbering now reaches further, and since these codes are probably stored or exchanged with the drive, whoever changes one has to know that. Two comments therefore need care: the header says that only eTestMoveMode borrows its values, which stops being true, and the single-axis comment should say that the lists below follow it. The other feedback lists mentioned in the header keep their own numbers, because the header itself warns of exceptions among them.

A test should pin the literal numbers, not just the agreement between the types, because agreement now holds automatically. Checking that the rotary list contains exactly 0, 1, 2, 4, 5, 6 and 7 and the linear list exactly 0, 5, 6 and 7, each with its present name, would catch an accidental renumbering at the source.

@@ -4,8 +4,9 @@
  * scope settings and I/O input functions. Most enums pin explicit values, and many add alias names
  * that reuse an existing value, so one number can be reached by several names. Where enums
  * overlap, such as the feedback lists, equal names mostly carry equal numbers, so a cast between
- * them keeps the meaning; the exceptions are noted at the members. Only eTestMoveMode takes its
- * values from another enum, eAxisCxxs, so renumbering there changes it too.
+ * them keeps the meaning; the exceptions are noted at the members. Three enums take their values
+ * from another enum, so renumbering there changes them too: eTestMoveMode from eAxisCxxs, and
+ * eRotFeedbackType and eLinFeedbackType from eOneAxisFeedbackType.
  */
 namespace DorveRel
 {
@@ -129,7 +130,7 @@
 
   /// <summary>
   /// The full single-axis list runs 0 to 10 without gaps. The rotary and linear lists below are
-  /// subsets that use the same numbers.
+  /// subsets that take their numbers from here, so renumbering a shared member changes them too.
   /// </summary>
   public enum eOneAxisFeedbackType
   {
@@ -148,13 +149,13 @@
 
   public enum eRotFeedbackType
   {
-    NoFeedBack = 0,
-    HiperfaceDSL = 1,
-    Endat22_digital = 2,
-    Resolver = 4,
-    Encoder_1Vpp = 5,
-    Encoder_AB_5V = 6,
-    Analog_HALL_SinCos = 7
+    NoFeedBack = (int)eOneAxisFeedbackType.NoFeedBack,
+    HiperfaceDSL = (int)eOneAxisFeedbackType.HiperfaceDSL,
+    Endat22_digital = (int)eOneAxisFeedbackType.Endat22_digital,
+    Resolver = (int)eOneAxisFeedbackType.Resolver,
+    Encoder_1Vpp = (int)eOneAxisFeedbackType.Encoder_1Vpp,
+    Encoder_AB_5V = (int)eOneAxisFeedbackType.Encoder_AB_5V,
+    Analog_HALL_SinCos = (int)eOneAxisFeedbackType.Analog_HALL_SinCos
   }
 
   /// <summary>
@@ -163,10 +164,10 @@
   /// </summary>
   public enum eLinFeedbackType
   {
-    NoFeedBack = 0,
-    Encoder_1Vpp = 5,
-    Encoder_AB_5V = 6,
-    Analog_HALL_SinCos = 7,
+    NoFeedBack = (int)eOneAxisFeedbackType.NoFeedBack,
+    Encoder_1Vpp = (int)eOneAxisFeedbackType.Encoder_1Vpp,
+    Encoder_AB_5V = (int)eOneAxisFeedbackType.Encoder_AB_5V,
+    Analog_HALL_SinCos = (int)eOneAxisFeedbackType.Analog_HALL_SinCos,
   }
   /// <summary>
   /// Codes 0 to 8 line up with eOneAxisFeedbackType. BISS_C_12V, however, is 9 here, while
